When a statement fails inside a server-side function, the server sends that statement's text and the error position within it as separate fields, p and q. Today these reach only the details dump in the log, so the error message never says which inner statement broke. The message should show that statement, with its position when known. Messages for errors without an inner statement must stay as they are.

The short message starts as "Server error" and grows as the loop meets codes it knows. The comment above the chain says that any other code appears only in the details dump, and p and q are among those others. In the server's wire protocol, q carries the text of a statement the server ran itself, typically from within a function, and p carries the character position inside that text. For such a failure the client's own query is of little help, because the faulty text is not in it. The useful part is in the packet, yet it goes only to the log.

The obvious way is to append each value as it arrives, as the C branch does. I decide against it for these two because they only make sense as a pair: a position is meaningless without the text it counts into, and I do not want the wording to depend on which comes first. So I hold both in locals, internalQuery and internalPosition, and write them once after the loop, just before errorMessage is taken from message. That puts the statement at the end, after a blank line, so a long or multi-line query does not split the rest of the message.

Take a packet with C = 42703, p = 8 and q = SELECT missing_col. Under the present lines errorMessage is "Server error [SQL state: 42703]". With the new lines the same text is followed by two newlines and "Internal query (Character 8): SELECT missing_col". If q arrives before p, the result is identical. A packet with C = 42703 alone still gives "Server error [SQL state: 42703]", since nothing is appended when internalQuery is null.

If q comes without p, the message shows the statement and leaves out the bracketed position. If p comes without q, I add nothing: a bare number would invite the reader to count into the wrong text, and the value is still in the details dump. Should either code repeat, the last value wins. The codes differ from other protocol codes only by case, so the comparison through Xrg.v has to be case-sensitive; it probably is, being used as plain equality on single-letter codes, but that is worth confirming, because the new branches sit ahead of the C branch. The comment about codes being added in arrival order also needs correcting, as p and q no longer follow it.

Anyone reading errorMessage will see longer text for these failures, which is the purpose; code that matches the whole message exactly would have to be checked. BCK.cs creates the object with new BCh(), and that keeps working since no constructor or signature changes. A test should pin down the full text for p then q, q then p, q alone, p alone, and neither, and should check that an uppercase P is not taken for p.

@@ -49,6 +49,10 @@
 				});
             }
             bool interrupted = false;
+            // The statement the server ran itself (q) and the position inside it (p) are held until
+            // the loop ends, so the message reads the same whichever of the two arrives first.
+            string internalQuery = null;
+            string internalPosition = null;
             Xrd message = new Xrd("Server error");
             Xrd details = new Xrd("Wire error message:\n");
             XrJ<string[]> iterator = fields.G();
@@ -58,9 +62,18 @@
                 {
                     string[] current = iterator.Current;
                     string field = current[0];
-                    // Known codes add to the short message in the order they arrive; any other
-                    // code appears only in the details dump.
-                    if (Xrg.v(field, "C"))
+                    // Known codes add to the short message in the order they arrive, except p and q,
+                    // which are added together after the loop; any other code appears only in the
+                    // details dump.
+                    if (Xrg.v(field, "p"))
+                    {
+                        internalPosition = current[1];
+                    }
+                    else if (Xrg.v(field, "q"))
+                    {
+                        internalQuery = current[1];
+                    }
+                    else if (Xrg.v(field, "C"))
                     {
                         message.Nx(" [SQL state: ").Nx(current[1]).Nx("]");
                     }
@@ -102,6 +115,17 @@
                     ((IDisposable)iterator).Dispose();
                 }
             }
+            // The position counts into the internal statement, not into the text the client sent, so
+            // without that statement it is left to the details dump.
+            if (internalQuery != null)
+            {
+                message.Nx("\n\nInternal query");
+                if (internalPosition != null)
+                {
+                    message.Nx(" (Character ").Nx(internalPosition).Nx(")");
+                }
+                message.Nx(": ").Nx(internalQuery);
+            }
             errorMessage = message.ToString();
             // The full field dump is passed to the log at level 4 on every call, whether or not
             // the error is raised.
